DisassociateFacesCommand detaches each given face from whichever person holds it when the command runs. A caller working from one person's faces can therefore strip a face that has meanwhile moved to someone else. Let callers optionally name the person, leaving other people's faces alone; calls giving only face ids behave as today.

The command is built from face ids alone, so it carries no record of whose faces the caller meant. In Execute, a face that is already disassociated is skipped with a warning; any other face is captured in affectedFaces and its PersonId is set to null, whoever that person is. If the faces were picked while looking at one person, and one of them is reassigned before the command runs, the new and probably correct assignment is lost.

The caller knows the intended person, so I let it pass that id through a second constructor that chains to the present one. The id de-duplication stays in one place, and the existing signature is untouched, which is safer than adding an optional parameter to it. Filtering the ids in the constructor would not do, because the assignment has to be judged at the moment the face is processed. The captured originalFaceState already holds the person at that moment, so no extra lookup is needed.

The check has to sit before the face goes into affectedFaces. A face that is passed over must not be captured, otherwise Undo would probably treat it as something to restore. It also has to come before PersonId is cleared. I log a warning and continue, as the neighbouring skip does, because one moved face should not stop the rest of the batch.

Take faces 10 and 11, where 10 belongs to person 5 and 11 now belongs to person 8. Today both end with a null PersonId. With person 5 named, 10 is detached and 11 stays with person 8; with only the ids given, both are still detached. A test should pin down both of those outcomes, that Undo leaves face 11 alone, and that a batch in which no face belongs to the named person changes no face.

@@ -31,6 +31,11 @@
 		private long[] faceIds;
 
 		/// <summary>
+		/// The only person faces may be disassociated from, or null when any person is accepted
+		/// </summary>
+		private long? sourcePersonId;
+
+		/// <summary>
 		/// Initialize a collection of faces that were marked as disassociated, for the Undo operation
 		/// </summary>
 		private List<TrackedFace> affectedFaces = new List<TrackedFace>();
@@ -60,6 +65,16 @@
 		}
 
 		/// <summary>
+		/// Initializes a command to disassociate only those faces that still belong to the given person
+		/// </summary>
+		/// <param name="faceIds">Faces to disassociate</param>
+		/// <param name="sourcePersonId">Person the faces must belong to when the command runs</param>
+		public DisassociateFacesCommand(long[] faceIds, long sourcePersonId) : this(faceIds)
+		{
+			this.sourcePersonId = sourcePersonId;
+		}
+
+		/// <summary>
 		/// Involk the Command
 		/// </summary>
 		public override async Task Execute()
@@ -94,6 +109,12 @@
 					if (originalFaceState.PersonId == null)
 					{
 						logger.Warn("DisassociateFacesCommand: skipping Face Id {0} because it is already disassociated", faceId);
+						continue;
+					}
+					// A face that has moved to another person is left alone and not captured for Undo.
+					if (sourcePersonId != null && originalFaceState.PersonId != sourcePersonId)
+					{
+						logger.Warn("DisassociateFacesCommand: skipping Face Id {0} because it does not belong to Person Id {1}", faceId, sourcePersonId);
 						continue;
 					}
 					affectedFaces.Add(originalFaceState);
